A listed serial port is probed once when it appears. If that probe ends in rejection or in an unsupported reply, the port stays that way until it is unplugged and listed again, even when the attached device is ready by then. Dashboard code needs a way to ask for another probe of such a port, and to learn whether one was started, without disturbing ports that are accepted or already being handled.

Probing is tied to the moment a name shows up. Update adds each new name to m_Listed and probes it once, so a port that stays plugged in gets no second look from there. The default branch of the reply switch is the clearest dead end: it throws "Device type not supported.", nothing there catches it, and the port ends in no status set and is not retried. A device that was still booting, or had its firmware updated afterwards, therefore needs its cable pulled before it is considered again.

PollLocked already does what a repeat needs: it clears the old info and status, so Query reports Awaiting until the new probe ends. What is missing is a public way in that takes m_Mutex and decides whether a probe makes sense. I prefer that to automatic retries in the default branch, because a device of the wrong kind would then be woken again and again for nothing. Only the person at the dashboard knows that something has changed. Making PollLocked itself public would not do either, since it expects the lock to be held and only logs a warning when a probe is running, which tells the caller nothing.

The new method, Reprobe, returns a bool and refuses more than it accepts. An unlisted name and a running probe are plain refusals. An accepted port is refused because a new probe would clear its status and probably announce it a second time; the device list UI adds a listener to onAccept, so a duplicate there would matter. An excepted port is refused because it has its own retry pending, and a probe started in between would be followed by another. Once the token is cancelled the method returns false, so a late button press during shutdown does not end in a cancellation exception.

Take COM3, listed, whose device sent an unsupported reply. Today it stays as it is for as long as it remains plugged in. With the method, Reprobe("COM3") returns true and starts a probe, and a second call while that probe runs returns false. Reprobe("COM9") for a name that is not listed returns false and starts nothing. If COM3 is accepted this time, existing onAccept listeners should hear of it in the usual way, which still has to be checked with a real device.

Three comments need to follow. PollLocked speaks of both callers and now has one more, the default branch says the port is not retried, and the summary of Update should point to the new route for later probes. Tests should pin down each refusal separately, the true result for a rejected port and for one with an unsupported reply, and that an excepted port gets no additional probe from a call made during its wait.

@@ -172,7 +172,38 @@
         }
         
         /// <summary>
-        /// The caller must hold m_Mutex, as both callers do. A port whose probe is still running is
+        /// Starts a new probe of a listed port whose last one ended without acceptance, and returns
+        /// whether it did. The result is false for a port that is unlisted, still being probed,
+        /// accepted or awaiting its retry after an I/O failure, and once OnDestroy has cancelled.
+        /// </summary>
+        public bool Reprobe(string portName)
+        {
+            lock (m_Mutex)
+            {
+                if (m_CancellationToken.IsCancellationRequested || !m_Listed.Contains(portName))
+                {
+                    return false;
+                }
+
+                if (m_Tasks.ContainsKey(portName) || m_Accepted.Contains(portName))
+                {
+                    return false;
+                }
+
+                // An excepted port has its own retry pending; a probe started here would be
+                // followed by a second one.
+                if (m_Excepted.Contains(portName))
+                {
+                    return false;
+                }
+
+                PollLocked(portName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_Mutex, as every caller does. A port whose probe is still running is
         /// skipped with a warning; otherwise its old info and status are cleared, so Query reports
         /// Awaiting until the new probe ends.
         /// </summary>
@@ -381,7 +412,8 @@
                                 break;
 
                             // This throws a plain Exception that isn't caught here, so the port
-                            // ends in no status set and is not retried.
+                            // ends in no status set and is probed again only through Reprobe or
+                            // when it is listed anew.
                             default:
                                 throw new Exception("Device type not supported.");
                         }
@@ -468,7 +500,7 @@
         /// <summary>
         /// Runs each frame on the main thread. Listed ports missing from the system's names are
         /// queued for delisting, and each new name is added to m_Known and m_Listed and probed
-        /// once.
+        /// once; Reprobe starts a later probe on request.
         /// </summary>
         void Update()
         {
